The service control manager wrapper is described as the means to wait for the deployment service to stop and then delete it, but it offers no way to actually wait. It only reads the status once, so a caller that finds the service still stopping has to write its own poll loop or give up. We want the wrapper to wait for a service to reach a chosen state, with a caller-given time limit that may also be unlimited. The pause between status queries should follow the service's own wait hint within sane bounds, so that waiting neither spins nor oversleeps.

The class today is a thin set of advapi32 imports: `OpenSCManager`, `OpenService`, `QueryServiceStatus`, `DeleteService` and `CloseServiceHandle`, plus the enums and the `SERVICE_STATUS` class that `QueryServiceStatus` fills in. Its summary says it is used to wait for the service to stop and delete it, but nothing in it waits. `QueryServiceStatus` gives one snapshot of `dwCurrentState`, and that is all.

I know that the program opens the manager and the deployment service, queries the status once, and deletes the service only when that single query reports `ServiceState.Stopped`. If the service is still in `StopPending` at that instant, there is no helper to wait for the stop to finish. Each caller that needs one would write its own loop around `QueryServiceStatus`, and such loops tend to sleep a fixed, guessed interval.

The fix belongs in this class because it is built from this class's own call and structure. I plan to add a public static `WaitForState(IntPtr hService, ServiceState desiredState, int timeoutMilliseconds)` that returns true when the service reaches the desired state, and false when the time runs out or a status query fails. I make it wait for any `ServiceState` rather than only `Stopped`, because the enum already holds every state and waiting for `Running` after a start follows the same logic. A stop-only method would need a twin later.

For the polling interval, `SERVICE_STATUS` already carries `dwWaitHint`. This is the service's own estimate, in milliseconds, of how long the pending operation will take before it next advances `dwCheckPoint`. The usual practice is to sleep a tenth of that hint, bounded below so a zero hint does not spin and bounded above so a huge hint does not oversleep. I add two private constants, `MinPollInterval` at 100 and `MaxPollInterval` at 10000, and compute the pause as `Math.Max(MinPollInterval, Math.Min(MaxPollInterval, status.dwWaitHint / 10))`. They are private, so no other file can come to depend on them. I also document `dwWaitHint` on the struct, because the helper now gives that field a meaning that callers should be able to read.

For the example values: a hint of 30000 gives a pause of 3000 ms. A hint of 0 gives 0 / 10 = 0, which the lower bound lifts to 100 ms. A hint of 200000 gives 20000, which the upper bound cuts to 10000 ms. Each pause is also cut to the time left before the deadline, rounded up with `Math.Ceiling`. Without that cut, a 3000 ms pause with 500 ms remaining would sleep 2500 ms past the caller's limit.

I considered also giving up when `dwCheckPoint` stops advancing for longer than the wait hint. That check only makes sense while the service is in a pending state. A service sitting in `Running` has a check point and hint of zero, so the check would abandon a wait for `Stopped` on the very first poll, even though another party may be about to stop the service. Mixing the two rules makes the return value harder to explain. So the caller's timeout is the only limit, and the hint only shapes the pace.

The timeout accepts `Timeout.Infinite` as "no limit", which is the framework's usual convention and explains the new `using System.Threading;` import. The same namespace provides `Thread.Sleep`. For the infinite case I set the deadline to `DateTime.MaxValue`. Subtracting `DateTime.UtcNow` from that is always a large positive span, so nothing overflows. Any other negative timeout puts the deadline in the past. The method then returns false after the first query unless the service is already in the desired state, which is the same as a zero timeout. I use `DateTime.UtcNow` rather than local time, so a daylight-saving shift cannot stretch or shorten the wait.

Edge cases I cover: the first `QueryServiceStatus` runs before any sleep, so an already-stopped service returns true at once with no delay, even with a zero timeout. If any query returns 0, the method returns false instead of looping on stale data. The caller can still read `Marshal.GetLastWin32Error` afterwards, because the failing P/Invoke is the last one made. The handle must have been opened with query access. The program opens it with `ServiceAccessRights.AllAccess`, which includes that. The method neither opens nor closes handles, so the caller's existing `CloseServiceHandle` calls stay as they are.

Callers notice nothing else. None of the five imports, the enums or `SERVICE_STATUS` changes shape or name, so the program's current calls compile and behave exactly as today. I also update the class summary to name the waiting helper, since it now holds one. A test should pin down a few cases: waiting for the current state returns true without sleeping; a zero timeout against a different state returns false after one query; and the pause stays between the two bounds for hints of 0, 30000 and 200000. A test could also check that an invalid handle makes the method return false instead of hanging.

@@ -1,13 +1,25 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace SoftwareManagerDeploymentService.Utils
 {
     /// <summary>
-    /// Service control manager calls of advapi32, used to wait for the service to stop and delete it.
+    /// Service control manager calls of advapi32 and a helper that waits for a service state,
+    /// used to wait for the service to stop and delete it.
     /// </summary>
     public static class Svc
     {
+        /// <summary>
+        /// Shortest pause between two status queries while waiting, in milliseconds.
+        /// </summary>
+        private const int MinPollInterval = 100;
+
+        /// <summary>
+        /// Longest pause between two status queries while waiting, in milliseconds.
+        /// </summary>
+        private const int MaxPollInterval = 10000;
+
         /// <summary>
         /// Access rights to the service control manager.
         /// </summary>
@@ -58,6 +70,9 @@
             public int dwWin32ExitCode;
             public int dwServiceSpecificExitCode;
             public int dwCheckPoint;
+            /// <summary>
+            /// The service's estimate, in milliseconds, of how long a pending operation takes.
+            /// </summary>
             public int dwWaitHint;
         }
 
@@ -95,5 +110,50 @@
         [DllImport("advapi32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool CloseServiceHandle(IntPtr hSCObject);
+
+        /// <summary>
+        /// Waits until a service reaches the given state. Between two status queries it pauses
+        /// a tenth of the service's wait hint, but no less than MinPollInterval and no more than
+        /// MaxPollInterval, and never past the timeout.
+        /// </summary>
+        /// <param name="hService">A handle of the service, opened with query access.</param>
+        /// <param name="desiredState">The state to wait for.</param>
+        /// <param name="timeoutMilliseconds">The longest time to wait, or Timeout.Infinite to wait without limit.</param>
+        /// <returns>True when the service reached the state; false on timeout or when its status cannot be read.</returns>
+        public static bool WaitForState(IntPtr hService, ServiceState desiredState, int timeoutMilliseconds)
+        {
+            SERVICE_STATUS status = new SERVICE_STATUS();
+            if (QueryServiceStatus(hService, status) == 0)
+            {
+                return false;
+            }
+
+            DateTime deadline = timeoutMilliseconds == Timeout.Infinite
+                ? DateTime.MaxValue
+                : DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+
+            while (status.dwCurrentState != desiredState)
+            {
+                TimeSpan remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                int pause = Math.Max(MinPollInterval, Math.Min(MaxPollInterval, status.dwWaitHint / 10));
+                if (remaining.TotalMilliseconds < pause)
+                {
+                    pause = (int)Math.Ceiling(remaining.TotalMilliseconds);
+                }
+                Thread.Sleep(pause);
+
+                if (QueryServiceStatus(hService, status) == 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
